Fullscreen ads are always spaced exactly four ShowAd calls apart, and that number is fixed in the code. The class offers no way to use a different spacing. Nothing stops a second ad from appearing soon after the last one when the player moves through games quickly.

I would like to set the spacing from the inspector or from script, with four as the default. I would also like an optional minimum real time between fullscreen ads, which is off by default. Existing scenes must keep today's behaviour, and the stored "games" counter must keep its meaning.

Today ShowAd decides whether to try a fullscreen ad with `games % 4 == 0`. When the counter is not a multiple of four, it only increments the counter. When it is a multiple, it tries the preferred type and then the other one. It never increments in that branch itself. The increment comes from the open handlers, OnInterstitialOpened and OnVideoIntersitialOpened, which both do `games++` when an ad actually opens. If no ad is ready, the counter stays on the multiple and the next call tries again. At the end of every call the counter is written to PlayerPrefs under "games". The four appears in the condition and in several comments: the file header, the example above the condition, and the comment in OnInterstitialOpened about the next three calls only counting up.

This gives two gaps. The spacing is a literal, so using another value means changing code. The spacing is also counted only in ShowAd calls, with no notion of time. If a round takes a few seconds, four calls can pass very quickly and the player sees two fullscreen ads close together. Both are pacing controls for the same decision, so I treat them as one small option set that feeds the single condition in ShowAd.

For the spacing I add a serialized `gamesBetweenAds` field initialised to 4. A public `GamesBetweenAds` property returns it, never below 1, and clamps on set. The condition becomes `games % GamesBetweenAds == 0`. I clamp in the getter and not only in OnValidate, because OnValidate runs only in the editor. A zero that slips in through serialization or script would otherwise cause a modulo by zero at run time. A value of 1 means every call tries to show an ad. The open handler's increment then leaves the counter on a multiple of 1, so the next call tries again. That is consistent with the meaning of "every call".

For time I add a serialized `minSecondsBetweenAds` field initialised to 0, with a `MinSecondsBetweenAds` property that never returns or stores a negative value. I also add a private `lastFullscreenAdTime`, and the two fullscreen open handlers set it from `Time.realtimeSinceStartup`. I use real time rather than `Time.time` because games often set the time scale to zero while an ad is up or a menu is open. Scaled time would then undercount the gap. The time is taken in the open handlers rather than in ShowAd because an open event is the confirmation that an ad really appeared. ShowAd's calls to ShowInterstitial or ShowVideoAds do not guarantee that.

`lastFullscreenAdTime` starts at negative infinity. `Time.realtimeSinceStartup - lastFullscreenAdTime` is then positive infinity, which is at least any finite minimum. So the first ad of a session is never held back by time, and I avoid a separate "has one opened yet" flag. A small private helper, HasAdCooldownPassed, does this comparison so that ShowAd reads plainly.

The main design choice is what happens to the counter when the spacing says "due" but the time limit says "too soon". One option is to fold the check into the outer condition as `games % n == 0 && cooldown`. The existing `else { games++; }` would then move the counter off the multiple, and the player would wait a full extra cycle of calls even after the time limit has long passed. I prefer the behaviour the code already has for "no ad ready": show nothing and leave the counter on the multiple, so the first call after the limit passes tries again. So I nest the time check inside the multiple branch and reindent the existing type-choosing block under it. The `else { games++; }` stays attached to the outer modulo condition, exactly as today. CBisFirst only flips where an ad is actually shown, so a call held back by time leaves the preference untouched. That also matches the "no ad ready" path.

Callers create this component with AddComponent and configure nothing. Field initialisers therefore give them a spacing of 4 and a minimum of 0, and the condition reduces to today's `games % 4 == 0`. The time check with a minimum of 0 is always true, since real time since startup never decreases and the initial gap is infinite. Their behaviour is unchanged. The rewarded path and `afterRewardedAdCallback` are not touched, so code that assigns that callback works as before. The PlayerPrefs key and the meaning of the stored integer stay the same, so saved counters from earlier sessions carry over. The last ad time is deliberately not persisted. It is a session-level guard, and realtimeSinceStartup restarts with the app anyway, so a stored value would be meaningless.

Here is an example with the defaults. The counter starts at 0, an interstitial is ready, and the first call shows it. The open handler makes the counter 1 and records the time. The next three calls raise it to 2, 3 and 4, and the fifth call shows the next ad. This is identical to the present lines.

Now set MinSecondsBetweenAds to 60. An ad opens at real time 10 and the counter becomes 1. Calls raise it to 2, 3 and 4, and a call at real time 40 finds the counter at 4. Under the present code that call shows an ad at once. Under the new code 40 minus 10 is 30, which is below 60, so nothing is shown, the counter stays 4, and 4 is written to PlayerPrefs. A call at real time 75 sees a gap of 65, which is at least 60, and tries the preferred type. With GamesBetweenAds set to 3 instead, and no time limit, ads are tried at counter values 0, 3, 6 and so on. After each open the counter moves to the next value, and two more calls reach the following multiple.

The comments need mending where they hard-code four. The header now says the spacing defaults to four and is configurable, and mentions the optional time limit. The example above the ShowAd condition says it assumes the default spacing and no limit, and adds "too soon since the last ad" to the cases that leave the counter in place. The comment in OnInterstitialOpened about "the next three ShowAd calls" becomes a statement about the next multiple of the spacing. It notes that a spacing of 1 leaves the counter on a multiple. The comment about the PlayerPrefs write stays accurate, since the write still happens on every call.

OnValidate clamps both serialized fields in the inspector, so a designer who types 0 or a negative number sees the corrected value. It is editor convenience only; the properties are what guard run time. I keep the fields private with SerializeField and expose them through the two properties. That way a scene bootstrap that adds the component in code can still configure it without reaching into serialized state. Those two property names are the only new public surface.

A test should pin down several things. With default settings, a sequence of ShowAd calls and simulated open events produces the same counter values and the same attempts as before. With a positive minimum, a call on a multiple that comes too early shows nothing and leaves the counter and CBisFirst unchanged. The first call after the minimum passes does try an ad. Setting GamesBetweenAds to 0 or a negative value reads back as 1. Setting a negative MinSecondsBetweenAds reads back as 0. The first fullscreen ad of a session is never delayed by the time limit. Rewarded video behaviour, including the callback running whether or not the video finished, should stay exactly as it is.

@@ -2,8 +2,9 @@
  * Shows interstitial, video and rewarded ads and wraps each one in server start and stop calls. Ad
  * open events from the ad manager and Chartboost raise a shared counter and submit an analytics
  * event, and close events send the stop call. ShowAd uses that counter to space fullscreen ads
- * four apart and stores it in PlayerPrefs. OnEnable subscribes the handlers and OnDisable removes
- * the same set.
+ * GamesBetweenAds apart (four by default), can also hold them back until MinSecondsBetweenAds of
+ * real time have passed since the last one opened, and stores the counter in PlayerPrefs.
+ * OnEnable subscribes the handlers and OnDisable removes the same set.
  */
 using System;
 using ChartboostSDK;
@@ -36,6 +37,41 @@
     /// the video ad.
     /// </summary>
     private bool CBisFirst;
+    /// <summary>
+    /// Number of ShowAd calls that fullscreen ads are spaced apart. ShowAd tries an ad when the
+    /// counter is a multiple of this value; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int gamesBetweenAds = 4;
+    /// <summary>
+    /// Least real time, in seconds, that must pass after a fullscreen ad opened before ShowAd
+    /// tries another one. 0 turns the time limit off.
+    /// </summary>
+    [SerializeField]
+    private float minSecondsBetweenAds = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last fullscreen ad opened; negative infinity until one
+    /// has opened in this session, so the first ad is never held back by time.
+    /// </summary>
+    private float lastFullscreenAdTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Spacing of fullscreen ads in ShowAd calls. Setting a value below 1 stores 1.
+    /// </summary>
+    public int GamesBetweenAds
+    {
+        get { return Mathf.Max(1, gamesBetweenAds); }
+        set { gamesBetweenAds = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Least real time in seconds between fullscreen ads. Setting a negative value stores 0.
+    /// </summary>
+    public float MinSecondsBetweenAds
+    {
+        get { return Mathf.Max(0f, minSecondsBetweenAds); }
+        set { minSecondsBetweenAds = Mathf.Max(0f, value); }
+    }
 
     private Transform startAdBtnPoint;
 
@@ -64,6 +100,13 @@
         SetupDelegates();
     }
 
+    // Keeps inspector values in range; the properties clamp again at run time.
+    private void OnValidate()
+    {
+        gamesBetweenAds = Mathf.Max(1, gamesBetweenAds);
+        minSecondsBetweenAds = Mathf.Max(0f, minSecondsBetweenAds);
+    }
+
     private void CheckIsAdsSystemInitialized()
     {
         if (Advertisement.isInitialized)
@@ -128,8 +171,10 @@
         Debug.Log("Chartboost opened");
         SendStartAdEvent();
 
-        // Moves the counter off a multiple of four, so the next three ShowAd calls only count up.
+        // Moves the counter off a multiple of GamesBetweenAds (when that is above 1), so the
+        // ShowAd calls up to the next multiple only count up.
         games++;
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
         AnalyticsEventsManager.SubmitShowAdEvent("Chartboost");
     }
 
@@ -147,6 +192,7 @@
         SendStartAdEvent();
 
         games++;
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
         AnalyticsEventsManager.SubmitShowAdEvent("UnityAds");
     }
 
@@ -212,35 +258,39 @@
 
     public void ShowAd()
     {
-        // Example: at 0 an ad is shown and its open event makes the counter 1. The next three
-        // calls raise it to 2, 3 and 4, and at 4 another ad is shown. If no ad is ready, the
-        // counter stays put, so the next call tries again.
-        if (games % 4 == 0)
-        {
-            if (CBisFirst)
+        // Example with the default spacing of 4 and no time limit: at 0 an ad is shown and its
+        // open event makes the counter 1. The next three calls raise it to 2, 3 and 4, and at 4
+        // another ad is shown. If no ad is ready, or MinSecondsBetweenAds have not yet passed
+        // since the last fullscreen ad opened, the counter stays put, so the next call tries again.
+        if (games % GamesBetweenAds == 0)
+        {
+            if (HasAdCooldownPassed())
             {
-                if (adsManager.IsReadyInterstitial())
+                if (CBisFirst)
                 {
-                    adsManager.ShowInterstitial();
-                    // The preference flips only when the preferred type was shown. A fallback to
-                    // the other type keeps the same preference for next time.
-                    CBisFirst = false;
+                    if (adsManager.IsReadyInterstitial())
+                    {
+                        adsManager.ShowInterstitial();
+                        // The preference flips only when the preferred type was shown. A fallback
+                        // to the other type keeps the same preference for next time.
+                        CBisFirst = false;
+                    }
+                    else if (adsManager.IsReadyVideoAds())
+                    {
+                        adsManager.ShowVideoAds();
+                    }
                 }
-                else if (adsManager.IsReadyVideoAds())
+                else
                 {
-                    adsManager.ShowVideoAds();
-                }
-            }
-            else
-            {
-                if (adsManager.IsReadyVideoAds())
-                {
-                    adsManager.ShowVideoAds();
-                    CBisFirst = true;
-                }
-                else if (adsManager.IsReadyInterstitial())
-                {
-                    adsManager.ShowInterstitial();
+                    if (adsManager.IsReadyVideoAds())
+                    {
+                        adsManager.ShowVideoAds();
+                        CBisFirst = true;
+                    }
+                    else if (adsManager.IsReadyInterstitial())
+                    {
+                        adsManager.ShowInterstitial();
+                    }
                 }
             }
         }
@@ -254,5 +304,14 @@
         PlayerPrefs.SetInt("games", games);
     }
 
+    /// <summary>
+    /// True when MinSecondsBetweenAds of real time have passed since the last fullscreen ad opened,
+    /// or when none has opened in this session.
+    /// </summary>
+    private bool HasAdCooldownPassed()
+    {
+        return Time.realtimeSinceStartup - lastFullscreenAdTime >= MinSecondsBetweenAds;
+    }
+
     #endregion
 }
